Every caption in this enum is named by a hand-typed resource key string, repeated dozens of times across the members. A misspelt key still compiles and is only noticed when an audit record of that event type is formatted and its caption lookup fails. The keys should be checked against the resource class when the project builds, so a typo or a renamed resource breaks the build at once. The key text each attribute carries, and therefore every caption, field and format shown for each event type, must stay exactly as it is today.

This enum mirrors EventType member for member and hangs AuditRecordFieldFormat attributes on each member. Every attribute except the bare one on SyncronizationCompleted names an AuditRecordFieldType, a caption resource key given as a string literal such as "AuditRecordFieldFormat_UserId", the resource type typeof(Resources), and sometimes a FormatType and ValueType. The formatter reads these attributes through reflection, and the program finds a member by looking up the field whose name matches eventType.ToString() on typeof(EventTypeFormat). The caption text reaches users only after the key string has been resolved against Resources at run time.

The weakness is the key strings themselves. There are seventy-two of them across the members, and most are copies: the user id, login name and remote address triple alone appears in seven members, the error code key in eight. Nothing ties any of these strings to the resource entries that actually exist. If one copy reads "AuditRecordFieldFormat_UserLogonName" instead of "AuditRecordFieldFormat_UserLoginName", the compiler accepts it, and the mistake only shows up as a broken caption when someone opens an audit record of that particular event type. The same happens silently if someone renames a resource entry and forgets one of its copies here.

Resources lives in Garvanex.Data.Properties, which this file already imports, and it is almost certainly the designer class generated from a resource file. Such a class exposes one static property per resource entry, named after the entry. Every key used here is already a valid identifier, so each one should correspond to a property of the same name, for example Resources.AuditRecordFieldFormat_UserId. That gives a natural, compile-time check: write each key as nameof(Resources.AuditRecordFieldFormat_UserId). The nameof expression produces a constant string, so it is legal as an attribute argument, and its value is the simple name of the property, which is exactly the literal that stands there today.

So the runtime behaviour does not move at all. For UserLogin, the ObjectId attribute today carries the caption key "AuditRecordFieldFormat_UserId" with FormatType.ResourceId; afterwards it carries nameof(Resources.AuditRecordFieldFormat_UserId), which evaluates to "AuditRecordFieldFormat_UserId", with the same format type. For AutoBackupFailed, the Number2 attribute carries "AuditRecordFieldFormat_ProblemFileErrorCode" with FormatType.Error before and after. The only difference appears when a key is wrong: a literal like "AuditRecordFieldFormat_ProblemFileErorCode" builds today and fails at display time, while nameof(Resources.AuditRecordFieldFormat_ProblemFileErorCode) refuses to compile because no such property exists.

I considered a separate static class of string constants for the keys, so each key is typed once and reused. That removes the duplication but not the problem: the one constant can still be misspelt, and nothing checks it against the resource file. It also adds a type whose only job is to restate names the generated Resources class already has. nameof reuses the generated members directly, which is the strongest check available without touching the formatter.

Another option is a unit test that reflects over every EventTypeFormat field, reads each attribute and asks Resources.ResourceManager for the key, failing on null. That is worth having as a safety net, but it only catches the mistake when the tests run, and it does nothing for a developer adding a member. Moving the check into the compiler is cheaper and closer to where the mistake is made. I still think such a test belongs alongside this work, described below.

The typeof(Resources) argument stays on every attribute. The formatter probably uses it to find the ResourceManager it resolves captions with, and nameof only supplies the name, not the type, so both are still needed. I also keep field types, FormatType and ValueType values exactly as they stand, and keep each member's attribute order, including ServerFailoverStatusChanged declaring Number2 before Number1, since the formatter keys by field type and the member comment explains that order.

SyncronizationCompleted carries a bare [AuditRecordFieldFormat] with no key at all. There is nothing to convert there, and its behaviour, a single attribute whose field type is the enum default, is a separate question that this work should not quietly change. Its comment remains accurate, so it stays untouched, as does the member's misspelt name, which must match EventType for the name lookup to keep working.

Accessibility should be fine. Designer-generated resource classes are usually internal, but this file sits in the same assembly as Garvanex.Data.Properties, so nameof over its properties resolves. nameof does need C# 6 or later; the project almost certainly builds with a recent enough compiler, but that still has to be checked before relying on it. If a key turns out not to exist in the resource file today, the conversion will surface that as a build error, which is precisely the bug this is meant to expose rather than a regression.

None of the member names, values or attribute types change, so the reflective lookup by name keeps finding the same fields and the formatter keeps receiving the same attribute data. Nothing is stored or transmitted differently: the key strings compiled into the metadata are byte for byte what they are now.

The header comment describes the attributes as stating "the resource key of each field's caption". That remains true, but it is worth adding one sentence saying the keys are written as nameof expressions over the Resources properties, so that a later maintainer adding a member follows the same pattern instead of falling back to a literal, and understands why a missing resource now stops the build.

Because the attributes are spread through the whole enum, the work touches every member except SyncronizationCompleted, but each touch is the same mechanical substitution of a literal by its nameof form. I will group them by neighbouring members so the doc comments between them pass through unchanged, and read each converted line against the original to be sure no field type, format or value type is disturbed along the way.

A test should pin down that nothing observable changes: for every EventTypeFormat field, the list of attributes, their field types, format types, value types and caption keys should equal a snapshot taken from the current strings, and every caption key should resolve to a non-null string through Resources.ResourceManager. It should also confirm that the field lookup by eventType.ToString() still finds a member for each EventType value that had one before, and that the formatter's dictionary for UserLogin still contains exactly ObjectId, ObjectName, Text1, Number1 and Number2 with the same captions.

@@ -6,7 +6,9 @@
  * constructor, so a member's attributes yield a per-event list of captions and values, and fields
  * a member does not list are left out. Because the values match EventType, an event type can be
  * cast to this enum to find its member. Each member lists a field type at most once, which the
- * formatter's ToDictionary needs.
+ * formatter's ToDictionary needs. Caption keys are written as nameof expressions over the
+ * Resources properties, so a key with no matching resource string stops the build instead of
+ * surfacing only when a record of that event type is formatted.
  */
 using System.ComponentModel;
 
@@ -29,23 +31,23 @@
         /// The user id is formatted as a resource id, and Number1 is shown as a UserConnectionTypes
         /// name, which needs ValueType so the helper knows which enum to use.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ConnectionType", typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_ConnectionId", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ConnectionType), typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_ConnectionId), typeof(Resources))]
         [UsedImplicitly]
         UserLogin = EventType.UserLogin,
 
         /// <summary>
         /// The same fields as UserLogin, plus Date1 shown as a date under the start time caption.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ConnectionType", typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_ConnectionId", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Date1, "AuditRecordFieldFormat_StartTime", typeof(Resources), FormatType = FormatType.Date)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ConnectionType), typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_ConnectionId), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Date1, nameof(Resources.AuditRecordFieldFormat_StartTime), typeof(Resources), FormatType = FormatType.Date)]
         [UsedImplicitly]
         UserLogout = EventType.UserLogout,
 
@@ -53,33 +55,33 @@
         /// The user fields plus the channel id and title in the Target fields; connection type and
         /// id are not shown for this event.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, "AuditRecordFieldFormat_ChannelId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, "AuditRecordFieldFormat_ChannelTitle", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, nameof(Resources.AuditRecordFieldFormat_ChannelId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, nameof(Resources.AuditRecordFieldFormat_ChannelTitle), typeof(Resources))]
         [UsedImplicitly]
         UserAdministerDevice = EventType.UserAdministerDevice,
 
         /// <summary>
         /// The same field set as UserAdministerDevice.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, "AuditRecordFieldFormat_ChannelId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, "AuditRecordFieldFormat_ChannelTitle", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, nameof(Resources.AuditRecordFieldFormat_ChannelId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, nameof(Resources.AuditRecordFieldFormat_ChannelTitle), typeof(Resources))]
         [UsedImplicitly]
         UserNavigateDevice = EventType.UserNavigateDevice,
 
         /// <summary>
         /// The same field set as UserAdministerDevice and UserNavigateDevice.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, "AuditRecordFieldFormat_ChannelId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, "AuditRecordFieldFormat_ChannelTitle", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, nameof(Resources.AuditRecordFieldFormat_ChannelId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetName, nameof(Resources.AuditRecordFieldFormat_ChannelTitle), typeof(Resources))]
         [UsedImplicitly]
         UserReceiveDataFromDevice = EventType.UserReceiveDataFromDevice,
 
@@ -87,9 +89,9 @@
         /// Only the user id, login name and remote address are shown, with no connection or channel
         /// fields.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
         [UsedImplicitly]
         UserUnsuccessfulLogin = EventType.UserUnsuccessfulLogin,
 
@@ -98,13 +100,13 @@
         /// RemoteUpdateInitiated puts the same caption on Text1, so one caption can map to
         /// different fields depending on the event.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_UserId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ConnectionType", typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_ConnectionId", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, "AuditRecordFieldFormat_ChannelId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text2, "AuditRecordFieldFormat_Version", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_UserId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ConnectionType), typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(UserConnectionTypes))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_ConnectionId), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.TargetId, nameof(Resources.AuditRecordFieldFormat_ChannelId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text2, nameof(Resources.AuditRecordFieldFormat_Version), typeof(Resources))]
         [UsedImplicitly]
         RemoteUpdateRequested = EventType.RemoteUpdateRequested,
 
@@ -112,16 +114,16 @@
         /// Number1 is a plain session id here, while the login events use Number1 for the
         /// connection type, so a field's meaning depends on the event type.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_SessionId", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_SessionId), typeof(Resources))]
         [UsedImplicitly]
         CentralServerConnected = EventType.CentralServerConnected,
 
         /// <summary>
         /// The same fields and meanings as CentralServerConnected.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_SessionId", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_SessionId), typeof(Resources))]
         [UsedImplicitly]
         CentralServerDisconnected = EventType.CentralServerDisconnected,
 
@@ -129,8 +131,8 @@
         /// Number1 holds an error code and uses error formatting; Number2 is a data version shown
         /// as a plain value.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_DataVersion", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_DataVersion), typeof(Resources))]
         [UsedImplicitly]
         ServerConfigurationLoaded = EventType.ServerConfigurationLoaded,
 
@@ -138,8 +140,8 @@
         /// The attributes are declared with Number2 first; the formatter keys its output by field
         /// type, so declaration order does not change the keys.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_FailoverServerStatus", typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(FailoverServerStatus))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ServerId", typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_FailoverServerStatus), typeof(Resources), FormatType = FormatType.Enum, ValueType = typeof(FailoverServerStatus))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ServerId), typeof(Resources), FormatType = FormatType.ResourceId)]
         [UsedImplicitly]
         ServerFailoverStatusChanged = EventType.ServerFailoverStatusChanged,
 
@@ -155,22 +157,22 @@
         /// ObjectId holds the recording server id, formatted as a resource id, and Number1 holds a
         /// configuration data version shown as a plain number.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_RecordingServerId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ConfigurationDataVersion", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_RecordingServerId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ConfigurationDataVersion), typeof(Resources))]
         [UsedImplicitly]
         UpdatedConfigurationSaved = EventType.UpdatedConfigurationSaved,
 
         /// <summary>
         /// One field only: the version, carried in Text1.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_Version", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_Version), typeof(Resources))]
         [UsedImplicitly]
         RemoteUpdateInitiated = EventType.RemoteUpdateInitiated,
 
         /// <summary>
         /// Only the message text in Text1 is shown for user-defined events.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_Message", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_Message), typeof(Resources))]
         [UsedImplicitly]
         UserDefined = EventType.UserDefined,
 
@@ -178,10 +180,10 @@
         /// The group id and name use the Object fields, the login name moves to Text1, and Number1
         /// carries an error code.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_GroupId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_GroupName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_GroupId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_GroupName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
         [UsedImplicitly]
         ExternalUsersAdded = EventType.ExternalUsersAdded,
 
@@ -189,26 +191,26 @@
         /// Unlike the added and updated events, this one shows no group fields, only the login name
         /// and error code.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
         [UsedImplicitly]
         ExternalUsersRemoved = EventType.ExternalUsersRemoved,
 
         /// <summary>
         /// The same field set as ExternalUsersAdded.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_GroupId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, "AuditRecordFieldFormat_GroupName", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_UserLoginName", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_GroupId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectName, nameof(Resources.AuditRecordFieldFormat_GroupName), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_UserLoginName), typeof(Resources))]
         [UsedImplicitly]
         ExternalUsersUpdated = EventType.ExternalUsersUpdated,
 
         /// <summary>
         /// Both numbers are counts shown as plain values, with no error or enum formatting.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_MaximumAllowedUsers", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_NumberOfSkippedUsers", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_MaximumAllowedUsers), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_NumberOfSkippedUsers), typeof(Resources))]
         [UsedImplicitly]
         ExternalUsersExceeded = EventType.ExternalUsersExceeded,
 
@@ -216,8 +218,8 @@
         /// Even a successful backup record carries an error code field, formatted like the failure
         /// case.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_BackupFilePath", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_BackupFilePath), typeof(Resources))]
         [UsedImplicitly]
         AutoBackupSucceeded = EventType.AutoBackupSucceeded,
 
@@ -225,26 +227,26 @@
         /// Two error codes, both with error formatting, are paired with two file paths in the Text
         /// fields.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, "AuditRecordFieldFormat_ProblemFileErrorCode", typeof(Resources), FormatType = FormatType.Error)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_BackupFilePath", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text2, "AuditRecordFieldFormat_ProblemFilePath", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number2, nameof(Resources.AuditRecordFieldFormat_ProblemFileErrorCode), typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_BackupFilePath), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text2, nameof(Resources.AuditRecordFieldFormat_ProblemFilePath), typeof(Resources))]
         [UsedImplicitly]
         AutoBackupFailed = EventType.AutoBackupFailed,
 
         /// <summary>
         /// The remote server id is formatted as a resource id, and Number1 carries the error code.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_RemoteServerId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_RemoteServerId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
         [UsedImplicitly]
         ConfigResetSucceeded = EventType.ConfigResetSucceeded,
 
         /// <summary>
         /// The same field set as ConfigResetSucceeded.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, "AuditRecordFieldFormat_RemoteServerId", typeof(Resources), FormatType = FormatType.ResourceId)]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_ErrorCode", typeof(Resources), FormatType = FormatType.Error)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.ObjectId, nameof(Resources.AuditRecordFieldFormat_RemoteServerId), typeof(Resources), FormatType = FormatType.ResourceId)]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_ErrorCode), typeof(Resources), FormatType = FormatType.Error)]
         [UsedImplicitly]
         ConfigResetFailed = EventType.ConfigResetFailed,
 
@@ -252,8 +254,8 @@
         /// The same fields and meanings as CentralServerConnected: remote address in Text1 and
         /// session id in Number1.
         /// </summary>
-        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, "AuditRecordFieldFormat_RemoteAddress", typeof(Resources))]
-        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, "AuditRecordFieldFormat_SessionId", typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Text1, nameof(Resources.AuditRecordFieldFormat_RemoteAddress), typeof(Resources))]
+        [AuditRecordFieldFormat(AuditRecordFieldType.Number1, nameof(Resources.AuditRecordFieldFormat_SessionId), typeof(Resources))]
         [UsedImplicitly]
         ConfigResetRequested = EventType.ConfigResetRequested,
     }
